The open-and-close test in the start tests covers only a single open followed by a close. It also leaves the Windows Forms synchronization context installed on the test thread after it finishes, and it deletes its temporary directory only when every assertion passes. If progress never reaches 100, the failure shows up later as a confusing tree or status mismatch. Nothing checks that a file can be opened again after closing, with fresh mailboxes and no leftovers from the first open. Add that coverage, make a stalled load fail clearly, and make each test clean up after itself even when it fails.

Today the open test creates a directory under the temp path and installs a `WindowsFormsSynchronizationContext` so that progress callbacks run on the test thread during `Application.DoEvents`. It then opens a sample file through `form.OpenEdbFile` and pumps messages until `percent` reaches 100 or 600 iterations pass. After that it checks the view, the mailbox names, the status strip, and the state after close. `Directory.Delete(dir, true)` is the last statement of the method, so it only runs if every assertion above it passes. The context is never put back, so whatever runs next on that thread inherits it.

The first weakness is the wait loop. It stops once `percent` reaches 100 or on the iteration limit, and nothing after it checks which of the two ended it. Suppose the load stalls at 40 percent. The loop spins all 600 times, one more `DoEvents` runs, and the next failure is probably the mailbox name comparison or a `Nodes[0]` index error. Neither says the load never finished. I want the wait itself to fail with the percent it reached, for example "Progress stopped at 40 percent." For a healthy load, where `percent` reaches 100, the same loop exits early exactly as it does now and the new check passes.

The second weakness is the comment that says closing must empty the static mailbox table. The test checks `Assert.Empty(EdbMailbox.hshMailbox)` once, after a single close. It never opens anything afterwards. The real consequence of a stale table, or of a file handle that close did not release, would appear when the main window opens a file a second time. That is an ordinary thing for a user to do, and no test covers it.

So the main addition is a new test that opens the sample, closes it, and opens the same file again in the same form. Using the same file path on purpose exercises the release of the file by `CloseEdbFile`: if the first view still held it, the second open would probably fail or hang, and the new wait check would report that clearly. After the second open the test asserts several things. The second view is a new object. It is hosted in the form and the first view is not. The tree shows exactly "Alice Archer" and "Bob Baker". The status strip again contains "completed successfully". If the mailbox table were appended to instead of refilled, the sorted names would probably come out with each name twice, and the exact sequence comparison would catch that. A final close must again dispose the view, bring back `QuickLinks` and leave the table empty.

With two tests now driving the same open-and-wait sequence, I do not want to copy the subscription and the pump loop. I'll pull them into a static helper that takes the form and the file. It subscribes to `UpdateFrmProgressEvent` just after `OpenEdbFile`, exactly as today. It keeps the 600 × 20 ms bound and its comment, and the extra pump. Then it asserts that `percent` reached at least 100 and returns the view. I keep the subscription order the same as now rather than changing how the event is wired. The callbacks are posted to the context and only run during `DoEvents`, so subscribing right after the open call misses nothing. The mailbox-name projection and the status-strip lookup also become small helpers, so both tests read the same way and cannot drift apart.

For cleanup I considered wrapping each test body in try/finally, as the website test already does for `PATH`. That would re-indent every line of the existing test and repeat the same finally in the new one. xUnit already gives a per-test hook: it builds a fresh instance for each test, as the constructor comment notes, and calls `Dispose` after each test when the class implements `IDisposable`. So the constructor records `SynchronizationContext.Current` after decrypting the settings. `Dispose` sets that context back and deletes every directory the test asked for. That needs `using System;` for `IDisposable`, a field for the saved context, and a list of directories.

Directory creation moves into an instance helper that combines the prefix with a random name, creates the directory, records it and returns it. The open test's first two lines collapse into one call with the same "start-" prefix, and its trailing delete goes away because `Dispose` now handles it. `Dispose` runs after the `using` block has disposed the form, so the sample file should no longer be held when the directory goes. I guard each delete with `Directory.Exists` in case a test removes its own directory some day. The website test keeps its own finally. It must restore `PATH` before anything else runs, and it is not touched by this work.

The context restore matters beyond tidiness. The title test and the website test construct `Frmain` without installing a context themselves. Whether they see a leftover `WindowsFormsSynchronizationContext` depends only on which test ran before them on that thread. Putting the previous context back makes each test start from the same state. The class summary names the static mailbox table and `PATH` as the things that must not be shared between tests. I extend that sentence to name the synchronization context too, since it is now part of what the collection and `Dispose` protect. The comment beside the context installation in the open test gains a sentence that `Dispose` puts the previous context back.

The open test keeps every check it has today. It still asserts the view is hosted, the two names, "completed successfully" in the first status item, disposal on close, `QuickLinks` coming back and the empty table. They now go through the helpers, and the helper adds the stricter wait assertion. Nothing is loosened. The new test uses the same sample size of 8192 and the same expected names, so it depends on nothing beyond what the first test already relies on from `EdbSample.WritePrivate`.

One edge case is the first close in the new test. I assert the table is empty right there, not only at the end. If it were not, the second open's name check would fail with a doubled list, and the earlier assertion tells the reader directly that close did not clear the table. I also assert that the first view was disposed before reopening, so the test's `Assert.DoesNotContain(first, Descendants(form))` is checking a real removal and not an object that is simply still alive.

A second edge case is ordering within the collection. The tests still run one after another because of `[Collection("EDB engine")]`, so the static table and the restored context are never touched concurrently. `Dispose` runs before the next test's constructor, so the context that constructor records is the one the earlier test started from. What the new test should pin down is that open, close, open again, close leaves the form in the same state as a single open and close: one view at a time, exactly two mailboxes while open, the quick links back after each close, and an empty static table at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,16 +14,34 @@
 {
     /// <summary>
     /// Sharing this collection makes xUnit run these tests one after another, so the static mailbox
-    /// table and the PATH change are never seen by two tests at once.
+    /// table, the PATH change and the installed synchronization context are never seen by two tests
+    /// at once.
     /// </summary>
     [Collection("EDB engine")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        readonly SynchronizationContext previousContext;
+        readonly List<string> tempDirs = new List<string>();
+
         public StartTests()
         {
             // xUnit builds a new instance for each test, so this runs before every test and before
             // any setting is read.
             Settings.decryptConfigSection("appSettings", typeof(Frmain).Assembly.Location);
+            previousContext = SynchronizationContext.Current;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so the context a test installs
+        /// never leaks into the next one and no temporary directory is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            SynchronizationContext.SetSynchronizationContext(previousContext);
+            foreach (string dir in tempDirs)
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -39,25 +58,18 @@
         [Fact]
         public void MainWindowOpensAnEdbFileShowsItsMailboxesAndClosesIt()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "start-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            string dir = NewTempDir("start-");
             // With this context installed, callbacks posted to it run on the test thread whenever
-            // DoEvents pumps messages.
+            // DoEvents pumps messages. Dispose puts the previous context back.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             using (Frmain form = new Frmain())
             {
                 form.Show();
-                int percent = 0;
-                OutlookView view = form.OpenEdbFile(EdbSample.WritePrivate(dir, 8192), "", false, false);
-                view.UpdateFrmProgressEvent += (message, p, failed) => percent = p;
-                // This waits at most 600 × 20 ms, about 12 seconds, for progress to reach 100.
-                for (int i = 0; i < 600 && percent < 100; i++) { Application.DoEvents(); Thread.Sleep(20); }
-                // One more pump runs any messages queued after the last progress report.
-                Application.DoEvents();
+                OutlookView view = OpenAndWait(form, EdbSample.WritePrivate(dir, 8192));
 
                 Assert.Contains(view, Descendants(form));
-                Assert.Equal(new[] { "Alice Archer", "Bob Baker" }, view.folderTree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
-                Assert.Contains("completed successfully", Descendants(form).OfType<StatusStrip>().Single().Items[0].Text);
+                Assert.Equal(new[] { "Alice Archer", "Bob Baker" }, MailboxNames(view));
+                Assert.Contains("completed successfully", StatusText(form));
 
                 form.CloseEdbFile();
                 Assert.True(view.IsDisposed);
@@ -66,7 +78,36 @@
                 // mailboxes from this one.
                 Assert.Empty(EdbMailbox.hshMailbox);
             }
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void MainWindowReopensAClosedEdbFileWithoutStaleMailboxes()
+        {
+            string dir = NewTempDir("reopen-");
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            string file = EdbSample.WritePrivate(dir, 8192);
+            using (Frmain form = new Frmain())
+            {
+                form.Show();
+                OutlookView first = OpenAndWait(form, file);
+                form.CloseEdbFile();
+                Assert.True(first.IsDisposed);
+                Assert.Empty(EdbMailbox.hshMailbox);
+
+                // Opening the same file again shows that closing released it and that the
+                // mailbox table is filled afresh rather than added to.
+                OutlookView second = OpenAndWait(form, file);
+                Assert.NotSame(first, second);
+                Assert.Contains(second, Descendants(form));
+                Assert.DoesNotContain(first, Descendants(form));
+                Assert.Equal(new[] { "Alice Archer", "Bob Baker" }, MailboxNames(second));
+                Assert.Contains("completed successfully", StatusText(form));
+
+                form.CloseEdbFile();
+                Assert.True(second.IsDisposed);
+                Assert.Contains(Descendants(form), c => c is QuickLinks);
+                Assert.Empty(EdbMailbox.hshMailbox);
+            }
         }
 
         [Fact]
@@ -102,6 +143,44 @@
         }
 
         /// <summary>
+        /// Makes an empty directory under the temp path that Dispose deletes after the test.
+        /// </summary>
+        string NewTempDir(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Opens the file in the form and pumps messages until the view reports 100 percent,
+        /// failing the test if it has not done so within about 12 seconds.
+        /// </summary>
+        static OutlookView OpenAndWait(Frmain form, string file)
+        {
+            int percent = 0;
+            OutlookView view = form.OpenEdbFile(file, "", false, false);
+            view.UpdateFrmProgressEvent += (message, p, failed) => percent = p;
+            // This waits at most 600 × 20 ms, about 12 seconds, for progress to reach 100.
+            for (int i = 0; i < 600 && percent < 100; i++) { Application.DoEvents(); Thread.Sleep(20); }
+            // One more pump runs any messages queued after the last progress report.
+            Application.DoEvents();
+            Assert.True(percent >= 100, "Progress stopped at " + percent + " percent.");
+            return view;
+        }
+
+        static IEnumerable<string> MailboxNames(OutlookView view)
+        {
+            return view.folderTree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t);
+        }
+
+        static string StatusText(Frmain form)
+        {
+            return Descendants(form).OfType<StatusStrip>().Single().Items[0].Text;
+        }
+
+        /// <summary>
         /// Parents are yielded before their children, depth first.
         /// </summary>
         static IEnumerable<Control> Descendants(Control parent)
